Tagging a form field for accessibility can leave the structure's ParentTree in a state that readers cannot use. In a parent tree with more than one level, the new entry lands in the last leaf, but the Limits of the nodes above it are not widened. A reader that searches the tree by those limits never finds the entry. When ParentTreeNextKey lags behind the keys already in use, the new key is out of order or duplicates an existing one, and the leaf's upper limit can even shrink. Walking a damaged tree with cyclic Kids can also recurse without end. The tree should stay ordered, findable and safe to walk after tagging.

TagVeld hangs a new /Form StructElem under the structure tree and registers it in the ParentTree, which is a number tree. It takes the key from ParentTreeNextKey, or from HoogsteSleutel plus one when that entry is missing. LaatsteNumsBlad then finds the last leaf by following the last kid down at most 32 levels. The key/value pair is appended to that leaf's Nums. Only that leaf's Limits get their upper bound set to the new key.

That leaves two gaps. The first is about levels. In a number tree every non-root node carries Limits that bound all keys beneath it. Readers use those bounds to decide which kid to descend into. Suppose the root has Kids [X], X has Kids [A, B] and Limits [0 9], and B is a leaf with Limits [5 9] and keys 5 to 9. With ParentTreeNextKey 10, the present code appends 10 to B and sets B to [5 10], but X stays [0 9]. A lookup for StructParent 10 reads X's limits, decides 10 is not there and gives up. The widget's tag is then unreachable, even though the entry is physically in the file.

The second gap is the key itself. ParentTreeNextKey is trusted whenever it is present and not negative. If a file carries a stale value, the key can be smaller than or equal to keys already in the tree. Take the same tree with ParentTreeNextKey 7. The present lines append 7 after 9 in B, so the Nums are no longer ascending. There are now two entries for key 7. Worse, the unconditional assignment to the leaf's upper limit turns B's Limits into [5 7], which pushes the existing keys 8 and 9 outside the range as well. The comment that the next tag starts after this key, "so keys are not reused", is only true when the stored NextKey is honest.

For the key, I want it to lie strictly above every key already in the tree, because the entry always goes at the very end of the last leaf. HoogsteSleutel already computes the highest key in the whole tree, so I call it every time, not just when ParentTreeNextKey is missing. If the candidate key is not above that value, it becomes that value plus one. With no NextKey and no keys, the candidate is -1 and the highest key is -1, so the result is 0, which is what the old branch produced. With keys 0 to 4 and no NextKey, the result is still 5. With keys up to 9 and NextKey 7, the result is now 10 instead of 7. When NextKey is higher than anything present, such as 20 over keys up to 9, it is kept as it is, so files that skip numbers on purpose keep their numbering. ParentTreeNextKey is still written as key plus one afterwards.

For the limits, I need the whole path from the root to the leaf, not only the leaf. The descent in LaatsteNumsBlad already visits exactly those nodes, so I turn that loop into a function that collects the path. It uses the same last-kid rule and the same 32-level cap. LaatsteNumsBlad stays as a thin wrapper returning the path's last element, because other parts of the partial class may still call it. A separate helper then walks the path and widens each node's two-item Limits array. It lowers the first bound if the key is below it and raises the second if the key is above it.

Nodes without a two-item Limits array, such as the root, are left alone. I do not invent Limits where none exist; that would be a repair of a different defect. Because the new key is now always above every existing key, in practice only upper bounds move. The lower-bound check costs nothing and keeps the helper correct on its own terms.

One case needs special treatment: a last leaf that has no pairs yet. That happens when the ParentTree was just created by TagVeld itself, or when an earlier OntTagVeld emptied it. Its old Limits, if any, describe nothing. Widening them would keep a meaningless lower bound, such as [0 0] turning into [0 12]. So I record whether the leaf had fewer than two Nums items before appending. If it did, the leaf's Limits become [key key]. The intermediate nodes are widened as usual.

Comparing with max rather than overwriting also fixes the shrinking case. An upper limit that is stale and larger than the real keys, which can be left behind after entries are removed, stays as it is. That is harmless, because Limits only need to be a superset. Previously it was replaced by the new key without a check.

Calling HoogsteSleutel on every tag raises its exposure. It recurses into every kid with no guard, so a ParentTree whose Kids point back at an ancestor overflows the stack. A depth cap like the one in the descent is not enough there: a node that lists itself twice would branch exponentially within 32 levels. I therefore pass a set of visited dictionaries, so each node is visited at most once and the cost stays linear. PdfDict is already used as a HashSet element elsewhere in the class. VerwijderUitNums, used by OntTagVeld when a field is deleted, walks the same tree in the same unguarded way and gets the same treatment. Both use an optional parameter, so existing two-argument and one-argument calls keep compiling and behaving the same on well-formed trees.

There are things I leave unchanged. OntTagVeld removes a pair without shrinking limits. That leaves a superset, which readers accept, so it is not a correctness problem. The choice of parent StructElem, the OBJR, StructParent and /Tabs are untouched.

A test should cover several cases. The first is a three-level ParentTree with NextKey equal to the highest key plus one: both the leaf's and the intermediate node's upper limits must become the new key. The second is NextKey below the highest key: the new key must be the highest plus one, the Nums stay ascending, and the leaf's lower and upper limits never shrink. The third is a freshly created ParentTree: the key is 0 and the root gains no Limits. The fourth is a tree whose Kids contain a reference back to the root: tagging and deleting a field both finish without recursing endlessly.

@@ -495,16 +495,21 @@
       int key = (int)Getal(doc.Resolve(structTreeRoot.Get("ParentTreeNextKey")), -1);
       var parentTreeDict = doc.ResolveDict(structTreeRoot.Get("ParentTree"));
       if (parentTreeDict == null) { parentTreeDict = new PdfDict(); parentTreeDict.Set("Nums", new PdfArray()); structTreeRoot.Set("ParentTree", parentTreeDict); }
-      var leaf = LaatsteNumsBlad(parentTreeDict);
+      var pad = NumsPad(parentTreeDict);
+      var leaf = pad[pad.Count - 1];
       var nums = doc.Resolve(leaf.Get("Nums")) as PdfArray;
       if (nums == null) { nums = new PdfArray(); leaf.Set("Nums", nums); }
-      // Example: if existing keys are 0 to 4, the new key is 5.
-      if (key < 0) key = HoogsteSleutel(parentTreeDict) + 1;
+      // The new pair is appended at the end of the last leaf, so its key must lie above every key
+      // already in the tree. A smaller key would break the ascending order and an equal key would
+      // give two entries. A missing or lagging ParentTreeNextKey is raised to the highest existing
+      // key plus one. Example: keys 0 to 4 give 5, also when ParentTreeNextKey says 3.
+      int hoogste = HoogsteSleutel(parentTreeDict);
+      if (key <= hoogste) key = hoogste + 1;
+      bool leegBlad = nums.Count < 2;
       nums.Add(new PdfNumber(key)); nums.Add(new PdfRef(elNum, 0));
-      var kl = doc.Resolve(leaf.Get("Limits")) as PdfArray;
-      // Only the upper limit of the last leaf is raised. The new key is appended at the end of
-      // that leaf.
-      if (kl != null && kl.Count == 2) kl.Items[1] = new PdfNumber(key);
+      // Every node on the path from the root to the leaf gets its Limits widened, so readers that
+      // search by Limits find the new key.
+      VerruimLimieten(pad, key, leegBlad);
       // The next tag starts after this key, so keys are not reused.
       structTreeRoot.Set("ParentTreeNextKey", new PdfNumber(key + 1));
       w.Set("StructParent", new PdfNumber(key));
@@ -512,26 +517,53 @@
       p.Dict.Set("Tabs", new PdfName("S"));
     }
 
-    // Het laatste blad van de getallenboom: steeds het laatste kind volgen.
-    private PdfDict LaatsteNumsBlad(PdfDict node) {
+    // Het pad van de wortel naar het laatste blad van de getallenboom: steeds het
+    // laatste kind volgen. Het laatste element is het blad.
+    private List<PdfDict> NumsPad(PdfDict node) {
+      var pad = new List<PdfDict> { node };
       // The descent is capped at 32 levels to guard against cyclic Kids.
       for (int d = 0; d < 32; d++) {
         var kids = _sel.Doc.Resolve(node.Get("Kids")) as PdfArray;
-        if (kids == null || kids.Count == 0) return node;
+        if (kids == null || kids.Count == 0) break;
         var kid = _sel.Doc.ResolveDict(kids.Items[kids.Count - 1]);
-        if (kid == null) return node;
+        if (kid == null) break;
         node = kid;
-      }
-      return node;
-    }
-
-    private int HoogsteSleutel(PdfDict node) {
+        pad.Add(node);
+      }
+      return pad;
+    }
+
+    // Het laatste blad van de getallenboom.
+    private PdfDict LaatsteNumsBlad(PdfDict node) {
+      var pad = NumsPad(node);
+      return pad[pad.Count - 1];
+    }
+
+    // De Limits van elke knoop op het pad zo verruimen dat de nieuwe sleutel erbinnen valt.
+    private void VerruimLimieten(List<PdfDict> pad, int key, bool leegBlad) {
+      for (int i = 0; i < pad.Count; i++) {
+        var lim = _sel.Doc.Resolve(pad[i].Get("Limits")) as PdfArray;
+        // Nodes without a two-item Limits array, such as the root, are left alone.
+        if (lim == null || lim.Count != 2) continue;
+        // A leaf that held no pairs before gets the new key as both limits; its old Limits
+        // described nothing.
+        if (leegBlad && i == pad.Count - 1) { lim.Items[0] = new PdfNumber(key); lim.Items[1] = new PdfNumber(key); continue; }
+        // Limits only ever widen, so keys already covered stay inside them.
+        if (key < (int)Getal(lim.Items[0], key)) lim.Items[0] = new PdfNumber(key);
+        if (key > (int)Getal(lim.Items[1], key)) lim.Items[1] = new PdfNumber(key);
+      }
+    }
+
+    private int HoogsteSleutel(PdfDict node, HashSet<PdfDict> gezien = null) {
       int m = -1;
+      // Each node is visited once, so cyclic or repeated Kids cannot recurse without end.
+      gezien = gezien ?? new HashSet<PdfDict>();
+      if (!gezien.Add(node)) return m;
       var nums = _sel.Doc.Resolve(node.Get("Nums")) as PdfArray;
       // Nums holds key/value pairs. A trailing unpaired item is ignored.
       if (nums != null) for (int i = 0; i + 1 < nums.Count; i += 2) m = Math.Max(m, (int)Getal(nums.Items[i], -1));
       var kids = _sel.Doc.Resolve(node.Get("Kids")) as PdfArray;
-      if (kids != null) foreach (var k in kids.Items) { var d = _sel.Doc.ResolveDict(k); if (d != null) m = Math.Max(m, HoogsteSleutel(d)); }
+      if (kids != null) foreach (var k in kids.Items) { var d = _sel.Doc.ResolveDict(k); if (d != null) m = Math.Max(m, HoogsteSleutel(d, gezien)); }
       return m;
     }
 
@@ -558,7 +590,10 @@
     }
 
     // De ingang met deze sleutel uit de /Nums-arrays van de boom halen; geeft de verwijzing terug
-    private PdfRef VerwijderUitNums(PdfDict node, int key) {
+    private PdfRef VerwijderUitNums(PdfDict node, int key, HashSet<PdfDict> gezien = null) {
+      // Each node is visited once, so cyclic or repeated Kids cannot recurse without end.
+      gezien = gezien ?? new HashSet<PdfDict>();
+      if (!gezien.Add(node)) return null;
       var nums = _sel.Doc.Resolve(node.Get("Nums")) as PdfArray;
       if (nums != null) {
         for (int i = 0; i + 1 < nums.Count; i += 2) {
@@ -567,7 +602,7 @@
         }
       }
       var kids = _sel.Doc.Resolve(node.Get("Kids")) as PdfArray;
-      if (kids != null) foreach (var k in kids.Items) { var d = _sel.Doc.ResolveDict(k); var r = d != null ? VerwijderUitNums(d, key) : null; if (r != null) return r; }
+      if (kids != null) foreach (var k in kids.Items) { var d = _sel.Doc.ResolveDict(k); var r = d != null ? VerwijderUitNums(d, key, gezien) : null; if (r != null) return r; }
       return null;
     }
   }
